The reply window shows only the parent message it was opened on. A teacher with several messages waiting has to close the window, go back to the start page and open the next one each time.

Let the teacher step backwards and forwards through the received messages inside the window, and show the position in the list. Text typed for one parent must never appear under another, and must still be there on returning to that message. Sending still closes the window, unless another message has an unsent reply; then that message is shown instead.

Load takes one row, the one at F_StartForm.RowsIndex in F_StartForm.RecvDs, copies its ID into recvID and fills lbl_From and txt_Msg from it. After that nothing in these lines looks at the table again. The whole list is within reach when the window opens, but the form uses one entry of it, so the only way to another message is to close and start over from the start page.

The row lookup and the filling of the controls belong together, and they should run more than once. I want Load to do the part that happens once, which is getting the table and the starting index, and a ShowRow method to do the part that depends on an index. The sender line and the message text stay built as they are; only the source of the row changes.

The first real question is which table to walk. Reading F_StartForm.RecvDs afresh on every step is tempting, but the class comment says the start page reloads its list on UpdateTeacherRecv, and the start page does subscribe to that event. After a reload the same index may mean another message, or none. Whether the reload replaces the DataSet or refills it in place still has to be checked, so merely holding a reference to the table is not safe either. A Copy taken in Load is safe in both cases, and the list is probably small enough for that to cost nothing noticeable.

The price of the copy is that messages arriving while the window is open do not show up in it. That seems right to me: the teacher is working through the list that was on screen, and the start page remains the place where new messages appear. I also leave F_StartForm.RowsIndex alone, since the start page owns it and may use it for its own selection.

The second question is the reply text, and this is where a careless version would do harm. If stepping only swapped the message above, a half-written answer to one parent would sit under another parent's name, one click from being sent to the wrong family. Clearing the box on each step avoids that but throws work away. So I keep the unsent text per message, keyed by TRecvID, store it before leaving a message and restore it on arrival.

I key by ID and not by row index because rows can leave the copied table, as described below, and indexes would then shift. Text that is blank after trimming is not kept, and an earlier entry for that message is dropped, so a teacher who clears a reply and moves on does not leave a ghost behind. Non-blank text is stored untrimmed, so it comes back exactly as typed.

Restoring the text belongs in the method that moves between messages, not in ShowRow. Load calls ShowRow too, and today Load does not touch txt_Reply. Keeping it that way means the first display behaves as before, even if something has put text in the box beforehand.

Then there is sending. Today a successful send raises UpdateTeacherRecv, shows the success message and closes. With several replies in progress, closing at that point would silently discard the others. I considered asking for confirmation, but another dialog straight after the success message is clumsy, and the useful answer is nearly always to go on with the next one. So when unsent text remains, the window shows the first message that has some; otherwise it closes exactly as now.

If the window stays open after a send, the answered message must not be offered again, or stepping back would invite a second reply to it. Removing its row from the copy settles that and keeps the count honest. Its own stored text must go as well, because the teacher may have left the message and come back before sending; without that, the search for remaining text would count a reply that has already gone out.

Take three rows with TRecvID 11, 12 and 13, and RowsIndex 1. Under the present lines recvID becomes 12, the window shows that message and offers no route to 11 or 13. Under the new lines recvID is also 12 at first, the position label reads 2/3 and both step buttons are enabled. Stepping forward gives recvID 13 and 3/3, with the forward button disabled.

Now suppose the teacher steps back to 11, types 明天到校, steps forward to 12 and finds the box empty, then answers 12. The event is raised and the success message appears as before. The row for 12 is removed, leaving 11 and 13; the search stops at index 0, the label reads 1/2, the back button is disabled and 明天到校 is in the box again. Sending that leaves nothing unsent, so the window closes. The present lines would have closed after the reply to 12.

The start page has to cope with one difference: UpdateTeacherRecv can now be raised more than once by the same form, once per reply sent. Its handler reloads the list, according to the class comment, so a repeat should be harmless, though the handler is worth a glance to confirm that. Someone who never steps away from the opening message still gets one event followed by a close.

The bounds are carried by the buttons. Back is enabled only above index 0 and forward only below the last row, so the click handlers need no checks of their own. With a single message both are disabled and the label reads 1/1. Disabling the button that was just clicked would leave the focus somewhere arbitrary, so moving puts it in the reply box. The two buttons and the label fit to the left of btn_Send on the existing bottom row, so the window keeps its size. The comments at the top of the file, on the class and on recvID all describe a single message read in Load, so they need to follow.

A test should open the form on the middle of three rows and check the sender, message and position after each step, including the disabled ends. It should pin that text typed for one message is absent from the next and returns unchanged, and that cleared text does not return. For sending, it should check that a lone reply still raises the event once and closes, and that with other text outstanding the form stays open on that message, with the answered one gone from the count. One more case should clear or replace F_StartForm.RecvDs inside the event handler, to prove the window does not depend on it after Load.

@@ -1,10 +1,12 @@
 /*
- * Shows one received parent message and sends the teacher's reply. Load reads the row at
- * F_StartForm.RowsIndex in F_StartForm.RecvDs, so both must be set before the form loads. Send
- * uses the message ID kept from that row to post the reply and mark the message, then raises
- * UpdateTeacherRecv and closes.
+ * Shows the received parent messages one at a time and sends the teacher's replies. Load copies
+ * the table in F_StartForm.RecvDs and opens the row at F_StartForm.RowsIndex, so both must be set
+ * before the form loads. Send uses the ID of the message on display to post the reply and mark
+ * the message, then raises UpdateTeacherRecv. It closes the form unless another message still has
+ * an unsent reply, which is then shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Reply to a parent's message from the start page. F_StartForm sets the static RowsIndex after
-    /// creating this form and before Show, so the message is read in Load. A sent reply marks the
-    /// message read and raises UpdateTeacherRecv, on which the start page reloads its list.
+    /// creating this form and before Show, so the messages are read in Load. Each sent reply marks
+    /// its message read and raises UpdateTeacherRecv, on which the start page reloads its list.
+    /// The event can be raised several times before the form closes.
     /// </summary>
     public class F_ReplySMS : Form
     {
@@ -24,10 +27,22 @@
         private TextBox txt_Reply;
         private Button btn_Send;
         private Button btn_Close;
+        private Button btn_Prev;
+        private Button btn_Next;
+        private Label lbl_Pos;
         /// <summary>
-        /// Taken from the TRecvID column in Load; both service calls in Send use it.
+        /// TRecvID of the message on display; both service calls in Send use it.
         /// </summary>
         private int recvID;
+        /// <summary>
+        /// Own copy of the received messages, and the index in it of the message on display.
+        /// </summary>
+        private DataTable recvTable;
+        private int rowIndex;
+        /// <summary>
+        /// Unsent reply texts by TRecvID, stored when the teacher moves to another message.
+        /// </summary>
+        private Dictionary<int, string> drafts = new Dictionary<int, string>();
 
         public event EventHandler UpdateTeacherRecv;
 
@@ -38,12 +53,68 @@
 
         private void F_ReplySMS_Load(object sender, EventArgs e)
         {
-            DataRow row = F_StartForm.RecvDs.Tables[0].Rows[F_StartForm.RowsIndex];
+            // A copy, because the start page reloads its list after each sent reply.
+            this.recvTable = F_StartForm.RecvDs.Tables[0].Copy();
+            this.ShowRow(F_StartForm.RowsIndex);
+        }
+
+        private void ShowRow(int index)
+        {
+            DataRow row = this.recvTable.Rows[index];
+            this.rowIndex = index;
             this.recvID = Convert.ToInt32(row["TRecvID"]);
             // Grade, class and student names are trimmed and joined without separators, followed
             // by the mobile number in full-width brackets.
             this.lbl_From.Text = "来自：" + row["SectName"].ToString().Trim() + row["ClassName"].ToString().Trim() + row["StudName"].ToString().Trim() + "的家长（" + row["Source_Mobile"].ToString().Trim() + "）";
             this.txt_Msg.Text = row["Msg"].ToString();
+            this.lbl_Pos.Text = (index + 1).ToString() + "/" + this.recvTable.Rows.Count.ToString();
+            this.btn_Prev.Enabled = index > 0;
+            this.btn_Next.Enabled = index < this.recvTable.Rows.Count - 1;
+        }
+
+        private void KeepDraft()
+        {
+            if (this.txt_Reply.Text.Trim() == "")
+            {
+                this.drafts.Remove(this.recvID);
+                return;
+            }
+            this.drafts[this.recvID] = this.txt_Reply.Text;
+        }
+
+        // Replaces the reply text as well, so call KeepDraft first if it is still wanted.
+        private void MoveTo(int index)
+        {
+            this.ShowRow(index);
+            string draft;
+            this.txt_Reply.Text = this.drafts.TryGetValue(this.recvID, out draft) ? draft : "";
+            this.txt_Reply.Focus();
+        }
+
+        // Drops the answered message from the copy and shows the first one with an unsent reply.
+        private void ShowRemainingDraft()
+        {
+            this.recvTable.Rows.RemoveAt(this.rowIndex);
+            for (int i = 0; i < this.recvTable.Rows.Count; i++)
+            {
+                if (this.drafts.ContainsKey(Convert.ToInt32(this.recvTable.Rows[i]["TRecvID"])))
+                {
+                    this.MoveTo(i);
+                    return;
+                }
+            }
+        }
+
+        private void btn_Prev_Click(object sender, EventArgs e)
+        {
+            this.KeepDraft();
+            this.MoveTo(this.rowIndex - 1);
+        }
+
+        private void btn_Next_Click(object sender, EventArgs e)
+        {
+            this.KeepDraft();
+            this.MoveTo(this.rowIndex + 1);
         }
 
         private void btn_Send_Click(object sender, EventArgs e)
@@ -66,6 +137,12 @@
                 this.UpdateTeacherRecv(this, EventArgs.Empty);
             }
             MessageBox.Show("回复成功！", "提示");
+            this.drafts.Remove(this.recvID);
+            if (this.drafts.Count > 0)
+            {
+                this.ShowRemainingDraft();
+                return;
+            }
             this.Close();
         }
 
@@ -84,6 +161,9 @@
             this.txt_Reply = new System.Windows.Forms.TextBox();
             this.btn_Send = new System.Windows.Forms.Button();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.btn_Prev = new System.Windows.Forms.Button();
+            this.btn_Next = new System.Windows.Forms.Button();
+            this.lbl_Pos = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lbl_From.AutoSize = true;
             this.lbl_From.Location = new System.Drawing.Point(12, 12);
@@ -115,6 +195,21 @@
             this.btn_Close.TabIndex = 3;
             this.btn_Close.Text = "关闭";
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
+            this.btn_Prev.Location = new System.Drawing.Point(12, 232);
+            this.btn_Prev.Name = "btn_Prev";
+            this.btn_Prev.Size = new System.Drawing.Size(60, 23);
+            this.btn_Prev.TabIndex = 4;
+            this.btn_Prev.Text = "上一条";
+            this.btn_Prev.Click += new System.EventHandler(this.btn_Prev_Click);
+            this.btn_Next.Location = new System.Drawing.Point(78, 232);
+            this.btn_Next.Name = "btn_Next";
+            this.btn_Next.Size = new System.Drawing.Size(60, 23);
+            this.btn_Next.TabIndex = 5;
+            this.btn_Next.Text = "下一条";
+            this.btn_Next.Click += new System.EventHandler(this.btn_Next_Click);
+            this.lbl_Pos.AutoSize = true;
+            this.lbl_Pos.Location = new System.Drawing.Point(146, 237);
+            this.lbl_Pos.Name = "lbl_Pos";
             this.CancelButton = this.btn_Close;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -125,6 +220,9 @@
             this.Controls.Add(this.txt_Reply);
             this.Controls.Add(this.btn_Send);
             this.Controls.Add(this.btn_Close);
+            this.Controls.Add(this.btn_Prev);
+            this.Controls.Add(this.btn_Next);
+            this.Controls.Add(this.lbl_Pos);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
